Event mode is documented as silencing score-situation commentary in favour of neutral play descriptions, but some of it still gets through. The opening call of a plate appearance remarks on the score, a game-winning home run is announced as a walk-off, and runs that narrow a deficit or extend a lead are still described that way. Event mode should keep all of these quiet. A home run should be called by its run total, and a scoring runner should get the ordinary scoring remark. Commentary outside event mode, and the closing line at game end, must stay as they are.

EventMode carries a clear promise in its own summary: when it is true, score-situation comments are suppressed and only neutral play descriptions are chosen. The code keeps that promise in some places and not in others. In the remark for a scoring runner, the walk-off, first-run, go-ahead and tying checks all sit inside a test on EventMode. The opening call, the home run call and the lowest-priority runner remark never look at the flag.

The cause is the way the score checks are spread about. Each method works out the offense's and defense's totals for itself and then asks its own questions, so the flag is applied only where someone remembered it. The two running remarks contain the same computation almost word for word: count the runs in this cutscene, pick the two totals by which side bats, add the runs of the earlier cutscenes. One copy is followed by a guarded set of checks, the other by an unguarded set.

The walk-off condition is duplicated as well. The home run branch spells out inning 9 or later, home side batting, and the home total plus the new runs exceeding the away total. The running remark holds the same rule in isWalkoffHitCondition. The hit version is silenced in event mode and the home run version is not, which is hard to defend as intent when the summary names walk-off runs explicitly.

I could simply put a test on EventMode in front of each leaking branch. That closes today's gap but leaves the score arithmetic in three forms, and the next remark someone writes starts from another copy. I prefer to gather the reading of the score into one small private class, with the questions as named properties, and to have the home run call and both running remarks ask it. The guard then stands beside a short named question instead of being lost under a loop.

I keep the EventMode test in the callers and out of that class. Whether a run is a go-ahead run is a fact about the score; whether to talk about it is a choice about commentary. If the properties went false in event mode, their names would lie, and a later use that has nothing to do with speech would get a wrong answer.

The opening call is a little different. It asks about the margin before any runs come in, through diffScore, and no other place shares that question. I leave that arithmetic alone and add a first branch to the chain that adds nothing in event mode. Today a scoreless game in event mode puts TIE_0 into the opening call. With the new branch, event mode takes the first arm and never reaches the comparison with zero, while the runner keys just above are added as before.

Take a home run with concrete numbers: inning 9, home batting, home 3, away 4, one runner on, event mode on. The present lines compute count as 2, find that 3 + 2 is greater than 4, and add HR followed by COMMENT_WALKOFF_HR. The new lines still add HR, but the guard sends them to the other arm, which adds HR_2. With event mode off, the offense total is 3, the defense total is 4 and the runs are 2, so the walk-off property is true and the listener gets the same two keys as today.

Now take a scoring runner reaching the lowest-priority remark with offense 2, defense 6 and one run in this cutscene. Today 3 is less than 6 with a gap of 3, so the method returns RUNNING_COMMENT_CHASE_RUN whatever the mode. Under the new lines that still happens in a normal game. In event mode both margin checks are skipped and control goes on to the existing choice by the base the first listed scoring runner started from. That is the neutral description the summary promises, so no new keys or audio are needed.

The runs of earlier cutscenes need care. The present loop adds them to the offense only, and skips any cutscene whose Runnings is null. I carry both points over. If two runs score in separate cutscenes with the offense at 3 and the defense at 4, the first sees 3 plus 1 and is a tying run, while the second sees 4 plus 1 and is a go-ahead run. Losing the earlier run would call the tying remark twice.

Order matters as much as arithmetic. Several situations can hold at once: the first run of a scoreless game is also a go-ahead run, and a walk-off hit is one too. I keep the sequence of walk-off, first, go-ahead, tying in the method itself, and the walk-off case still requires the result code to count as a hit. The inside-the-park home run check stays ahead of all of them and outside the event mode test, because it describes the play and not the score.

The boundaries stay exact. The chase remark needs the offense still strictly behind after the runs and by no more than 3; the added-run remark needs the offense already strictly ahead by 1 to 3 before them. I write both from the same totals the present comparisons use. One small consequence is that the local index in the lowest-priority method loses its only purpose, since the shared reading finds the position itself, so it goes.

The summary on EventMode has to change too. It lists the kinds of remark that are silenced, and that list would be incomplete. I extend it to the opening score remark, walk-off home runs and insurance runs, and I state that the closing line from OnEndGame still follows the result. The end of a game is a statement of outcome, not a remark in the middle of a play, and saying so keeps anyone from reading its survival as another leak.

Nothing changes for callers at the signature level. The cutscene code hands OnCutscene the list and the current cutscene, and the tactics view calls Init with the state and the player's team; both calls keep compiling and mean the same thing. EventMode remains a public field with the same name. The only audible difference is for whoever sets it to true, and that is the point.

A test should pin down both modes for the same input. With the flag off, the home run example must yield HR and COMMENT_WALKOFF_HR; with it on, HR and HR_2. The 2 to 6 example must yield the chase remark in one mode and a scoring remark by starting base in the other, and an opening call in event mode must carry no tie key at 0 to 0. I would also check the two-run sequence above, since it exercises the accumulation, and a gap of exactly 3 against a gap of 4. These probably need a prepared game state, as most of the methods involved are private and all of them read it directly.

@@ -32,8 +32,10 @@
     /// </summary>
     private Queue<Voices> playing = new Queue<Voices>();
     /// <summary>
-    /// When true, the score-situation comments (chasing, end of chance, first, go-ahead, tying and
-    /// walk-off runs) are suppressed and only neutral play descriptions are chosen.
+    /// When true, the score-situation comments are suppressed and only neutral play descriptions
+    /// are chosen. That covers the score remark at the start of a plate appearance, walk-off home
+    /// runs, and the chasing, end of chance, first, go-ahead, tying, walk-off and insurance runs.
+    /// The closing line from OnEndGame still follows the result of the game.
     /// </summary>
     public bool EventMode;
     
@@ -235,9 +237,11 @@
             contents.Add(string.Format("RUNNER_{0}", runners));
             // The runner remark is chosen by whether the player's side is batting or fielding.
             contents.Add(string.Format("RUNNER_COMMENT_{0}_{1}", offense == playerTurn ? "OFFENSE" : "DEFENSE", runners));
-            // A zero margin with the home score at zero means both scores are zero, which gets its
-            // own key.
-            if (diffScore == 0) {
+            if (EventMode) {
+                // Event mode leaves the score remark out of the opening call.
+            } else if (diffScore == 0) {
+                // A zero margin with the home score at zero means both scores are zero, which gets
+                // its own key.
                 if (hScore == 0)
                     contents.Add("TIE_0");
                 else
@@ -584,16 +588,15 @@
                 }
             } break;
             case CutSceneTypes.HR: {
-                // count is the runners on base plus the batter. The walk-off check asks whether
-                // the home side, batting in the 9th or later, passes the away score with these
-                // runs.
+                // count is the runners on base plus the batter.
                 var count = this.ingameState.Runners.GetRunnerCount() + 1;
                 comments.Add("HR");
-                if (this.ingameState.Inning >= 9 && this.ingameState.Offense == HomeAway.HOME && this.ingameState.HomeLineScore.r + count > this.ingameState.AwayLineScore.r) {
+                if (!EventMode && GetScoreSituation(count).IsWalkOff) {
                     comments.Add("COMMENT_WALKOFF_HR");
                 } else {
-                    // Otherwise the key names the run total, so a home run with two on gives HR_3.
-                    comments.Add(string.Format("HR_{0}", this.ingameState.Runners.GetRunnerCount() + 1));
+                    // Otherwise, and always in event mode, the key names the run total, so a home
+                    // run with two on gives HR_3.
+                    comments.Add(string.Format("HR_{0}", count));
                 }
                 delay = 3.0f;
             } break;
@@ -650,35 +653,23 @@
             return null;
         }
         if (running.r) {
-            // runs counts scores in this cutscene. Runs from earlier cutscenes in the list are
-            // added to offenseScore, so the score reflects the moment this cutscene shows.
-            var runs = cutscene.Runnings.FindAll(run => run.r).Count;
-            var offenseScore = this.ingameState.Offense != HomeAway.HOME ? this.ingameState.AwayLineScore.r : this.ingameState.HomeLineScore.r;
-            var defenseScore = this.ingameState.Offense != HomeAway.HOME ? this.ingameState.HomeLineScore.r : this.ingameState.AwayLineScore.r;
-            for (var i = 0; i < index; i++) {
-                if (cutscenes[i].Runnings != null)
-                    offenseScore += cutscenes[i].Runnings.FindAll(run => run.r).Count;
-            }
-            // Same walk-off test as for home runs: home side, 9th inning or later, and passing the
-            // away score with these runs.
-            var isWalkoffHitCondition = this.ingameState.Inning >= 9 && this.ingameState.Offense == HomeAway.HOME && offenseScore + runs > defenseScore;
+            // The score reflects the moment this cutscene shows, with the runs from earlier
+            // cutscenes in the list already counted for the offense.
+            var score = GetScoreSituation(cutscenes, cutscene);
             if (code == PaResultCode.IPHR && running.Runner == Runner.BR) {
                 return "RUNNING_COMMENT_IPHR";
             }
             if (!EventMode) {
-                if (isWalkoffHitCondition && code.IsH()) {
+                if (score.IsWalkOff && code.IsH()) {
                     return "RUNNING_COMMENT_WALKOFF_HIT";
                 }
-                // Both sides scoreless before these runs marks the game's first run.
-                if (offenseScore == 0 && defenseScore == 0) {
+                if (score.IsFirstRun) {
                     return "RUNNING_COMMENT_FIRST_RUN";
                 }
-                // Go-ahead run. For example, offense 3, defense 4 and runs 2: 3 <= 4 and 5 > 4.
-                // With runs 1 instead, 3 + 1 == 4 gives the tying remark.
-                if (offenseScore <= defenseScore && offenseScore + runs > defenseScore) {
+                if (score.IsAheadRun) {
                     return "RUNNING_COMMENT_AHEAD_RUN";
                 }
-                if (offenseScore + runs == defenseScore) {
+                if (score.IsTieRun) {
                     return "RUNNING_COMMENT_TIE_RUN";
                 }
             }
@@ -824,26 +815,20 @@
     private string GetSkippableCutsceneComment(List<IngameCutSceneWithText> cutscenes, IngameCutSceneWithText cutscene) {
         var pa = this.ingameState.CurrentPA;
         var running = cutscene.Running;
-        var index = cutscenes.IndexOf(cutscene);
         if (running == null) {
             return null;
         }
         if (running.r) {
-            var runs = cutscene.Runnings.FindAll(run => run.r).Count;
-            var offenseScore = this.ingameState.Offense != HomeAway.HOME ? this.ingameState.AwayLineScore.r : this.ingameState.HomeLineScore.r;
-            var defenseScore = this.ingameState.Offense != HomeAway.HOME ? this.ingameState.HomeLineScore.r : this.ingameState.AwayLineScore.r;
-            for (var i = 0; i < index; i++) {
-                if (cutscenes[i].Runnings != null)
-                    offenseScore += cutscenes[i].Runnings.FindAll(run => run.r).Count;
-            }
-            // A run that still leaves the offense 1 to 3 behind. For example, offense 2, defense 6
-            // and runs 1 gives 3 < 6 with a gap of 3.
-            if (offenseScore + runs < defenseScore && defenseScore - offenseScore - runs <= 3) {
-                return "RUNNING_COMMENT_CHASE_RUN";
-            }
-            // The offense already led by 1 to 3 before these runs.
-            if (offenseScore > defenseScore && offenseScore - defenseScore <= 3) {
-                return "RUNNING_COMMENT_ADD_RUN";
+            // The margin remarks are score comments, so event mode goes straight to the plain
+            // scoring remark below.
+            if (!EventMode) {
+                var score = GetScoreSituation(cutscenes, cutscene);
+                if (score.IsChaseRun) {
+                    return "RUNNING_COMMENT_CHASE_RUN";
+                }
+                if (score.IsAddRun) {
+                    return "RUNNING_COMMENT_ADD_RUN";
+                }
             }
             // Otherwise the scoring remark is chosen by the base the first listed scoring runner
             // started from.
@@ -926,6 +911,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads the score just before the given runs come in. runsBefore is what the offense scored
+    /// earlier in the same play, which is added to its line score.
+    /// </summary>
+    private ScoreSituation GetScoreSituation(int runs, int runsBefore = 0) {
+        var isHome = this.ingameState.Offense == HomeAway.HOME;
+        var home = this.ingameState.HomeLineScore.r;
+        var away = this.ingameState.AwayLineScore.r;
+        return new ScoreSituation() {
+            offense = (isHome ? home : away) + runsBefore,
+            defense = isHome ? away : home,
+            runs = runs,
+            canWalkOff = isHome && this.ingameState.Inning >= 9
+        };
+    }
+
+    /// <summary>
+    /// Reads the score at the moment a cutscene shows. Its own scoring runners are the runs coming
+    /// in, and those of the cutscenes before it are already counted for the offense.
+    /// </summary>
+    private ScoreSituation GetScoreSituation(List<IngameCutSceneWithText> cutscenes, IngameCutSceneWithText cutscene) {
+        var index = cutscenes.IndexOf(cutscene);
+        var runsBefore = 0;
+        for (var i = 0; i < index; i++) {
+            if (cutscenes[i].Runnings != null)
+                runsBefore += cutscenes[i].Runnings.FindAll(run => run.r).Count;
+        }
+        return GetScoreSituation(cutscene.Runnings.FindAll(run => run.r).Count, runsBefore);
+    }
+
+    /// <summary>
+    /// The score around one scoring moment. offense and defense are the totals before runs come
+    /// in. The checks can overlap, so callers decide which one wins and whether EventMode allows it.
+    /// </summary>
+    private class ScoreSituation {
+        public int offense;
+        public int defense;
+        public int runs;
+        /// <summary>True when the home side bats in the 9th inning or later.</summary>
+        public bool canWalkOff;
+
+        public bool IsWalkOff { get { return canWalkOff && offense + runs > defense; } }
+        // Both sides are scoreless before these runs.
+        public bool IsFirstRun { get { return offense == 0 && defense == 0; } }
+        // For example, offense 3, defense 4 and runs 2: 3 <= 4 and 5 > 4. With runs 1 instead,
+        // 3 + 1 == 4 makes it a tying run.
+        public bool IsAheadRun { get { return offense <= defense && offense + runs > defense; } }
+        public bool IsTieRun { get { return offense + runs == defense; } }
+        // The offense is still 1 to 3 behind. For example, offense 2, defense 6 and runs 1 gives
+        // 3 < 6 with a gap of 3.
+        public bool IsChaseRun { get { return offense + runs < defense && defense - offense - runs <= 3; } }
+        // The offense already led by 1 to 3 before these runs.
+        public bool IsAddRun { get { return offense > defense && offense - defense <= 3; } }
+    }
+
     public void OnScore() {
 
     }
